The test base can only fire a shot straight up. The cannon start point and the pull length are buried in the drag string inside ShootUp, so a test that needs an angled shot has to rebuild that arithmetic by hand. There is also no way to hold an aim without releasing it, so the aiming state in mid-drag cannot be checked. Tests need to fire at a chosen angle off vertical. They also need to press and drag toward that angle, inspect the scene, and then let go. ShootUp must send exactly the commands it sends today.

Today ShootUp runs the fixed command "drag 360 400 360 900" and then "wait" with the given number of seconds. Two things are packed into that literal: the cannon sits at (360, 400) in screen pixels, and the aim is pulled 500 pixels straight up. Pointer is the only other input helper. It sets the mouse position and the left button for one frame. The program's tests use it to release at a spot after a drag, for example Pointer(100, 100, false). Neither helper can aim anywhere but straight up, and neither can hold an aim.

The gap is in the base class itself. Any rule that depends on direction has no helper: a ball striking a brick at an angle, bouncing off a wall, or the game refusing an aim that is too flat. A test for one of these would copy the cannon position out of the literal and work out the end point inline. The next such test would do the same, and the copies would drift apart if the cannon ever moved.

I want to name the geometry once. I will add three protected constants, CannonX, CannonY and AimReach, set to 360, 400 and 500, which are the values the literal already implies. A private AimPoint turns an angle into an end point. The angle is in degrees off straight up, positive to the right. The end point is CannonX plus AimReach times the sine, and CannonY plus AimReach times the cosine.

AimPoint returns the two floats through out parameters rather than a Vector2. The file only ever builds vectors and never reads their fields, so this keeps me within what is already known to work here. I use Math.Sin and Math.Cos from System, which the file already imports, and I do not rely on Unity's Mathf.

Shoot(degrees, seconds) builds the drag command from that end point and then waits, as ShootUp does. ShootUp becomes a call to Shoot(0, seconds). Because "drag" is a text command, the numbers are formatted with the invariant culture and rounded to whole pixels. This needs a using for System.Globalization. Rounding keeps the command free of decimal separators, which the host's parser probably handles in only one form. The wait part stays "wait " + seconds exactly as it is now, so the number of seconds is written the same way as before.

A check on the unchanged behaviour: at 0 degrees the sine is 0 and the cosine is 1. The end point is (360, 900) and the command is "drag 360 400 360 900", identical to today's literal. At 30 degrees the sine is 0.5 and the cosine about 0.866. That gives x = 610 and y ≈ 833.01, which rounds to 833, so the command is "drag 360 400 610 833". At -30 degrees the command is "drag 360 400 110 833". Every existing ShootUp() and ShootUp(seconds) call keeps its meaning.

Holding is the second half of the feature. Hold(degrees, steps) presses at the cannon with Pointer and then moves toward AimPoint over steps frames with the button still down. Each step is linearly interpolated, and the last step lands exactly on the end point. Then it returns, so a test can read the scene while the aim is live. Release(seconds) lets go where the pointer was last left and then waits for the turn to end.

So that Release knows where the pointer is, Pointer will record the last coordinates in two private fields before setting the mouse. Existing calls such as Pointer(100, 100, false) behave exactly as before. They only leave that position behind. I build the interpolation by hand from floats for the same reason I avoided reading Vector2 fields.

There are a few edge cases. A steps value below 1 would make the loop a no-op, so Hold clamps it to at least 1. Hold with the default 5 steps presses for one frame at (360, 400) and then moves through five frames. At 0 degrees those frames are at y = 500, 600, 700, 800 and 900, so the pointer ends where a Shoot(0) drag would. Release after a test has moved the pointer itself lets go at that spot, which matches how FlowTests already releases off to the side. Angles of 90 degrees or more point level or downward. The helper does not refuse them, because a test may want to check that the game rejects such an aim.

Tests for the feature should pin a few things down. Shoot(0) should leave the board in the same state as ShootUp() from the same seed. An angled Shoot should launch balls whose path differs from the straight one. Hold followed by Release at 0 degrees should end the turn just as ShootUp does. A check made between Hold and Release can look at the live aim, and those checks belong in the scene test classes rather than in this base.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LitJson;
@@ -16,6 +17,11 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly Host host;
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "BrickBreakerTests", Guid.NewGuid().ToString("N"));
+
+    // Where an aiming drag starts on the screen, in pixels, and how far it is pulled from there.
+    protected const float CannonX = 360, CannonY = 400, AimReach = 500;
+
+    private float pointerX, pointerY;
 
     protected GameTest()
     {
@@ -97,15 +103,47 @@
     // Aims straight up from the cannon and waits until the turn is over and the next shot is allowed.
     protected void ShootUp(float seconds = 12)
     {
-        Run("drag 360 400 360 900", "wait " + seconds);
+        Shoot(0, seconds);
+    }
+
+    // Aims from the cannon at `degrees` off straight up (positive to the right), lets go, and waits as ShootUp does.
+    protected void Shoot(float degrees, float seconds = 12)
+    {
+        float x, y;
+        AimPoint(degrees, out x, out y);
+        Run("drag " + Pixels(CannonX) + " " + Pixels(CannonY) + " " + Pixels(x) + " " + Pixels(y), "wait " + seconds);
     }
 
     // Moves the mouse to (x, y) with the left button down or up, for one frame.
     protected void Pointer(float x, float y, bool down)
     {
+        pointerX = x;
+        pointerY = y;
         EngineHost.SetMouse(new Vector2(x, y));
         EngineHost.SetMouseButton(0, down);
         host.Frames(1);
+    }
+
+    // Presses at the cannon and drags toward `degrees` over `steps` frames without letting go,
+    // so a test can look at the aim while it is held.
+    protected void Hold(float degrees, int steps = 5)
+    {
+        steps = Math.Max(1, steps);
+        float x, y;
+        AimPoint(degrees, out x, out y);
+        Pointer(CannonX, CannonY, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Pointer(CannonX + (x - CannonX) * t, CannonY + (y - CannonY) * t, true);
+        }
+    }
+
+    // Lets go where the pointer was last left and waits as ShootUp does.
+    protected void Release(float seconds = 12)
+    {
+        Pointer(pointerX, pointerY, false);
+        Run("wait " + seconds);
     }
 
     protected string BackupFile => Path.Combine(folder, "Backup.dat");
@@ -132,4 +170,17 @@
     {
         return JsonMapper.ToObject<BackupData>(Encoding.Unicode.GetString(File.ReadAllBytes(BackupFile)));
     }
+
+    // The screen point a full pull from the cannon reaches at `degrees` off straight up.
+    private static void AimPoint(float degrees, out float x, out float y)
+    {
+        double radians = degrees * Math.PI / 180;
+        x = CannonX + AimReach * (float)Math.Sin(radians);
+        y = CannonY + AimReach * (float)Math.Cos(radians);
+    }
+
+    private static string Pixels(float value)
+    {
+        return value.ToString("0", CultureInfo.InvariantCulture);
+    }
 }
